Hitting the blue gawk throws its flap out of step with its blinking. The flap countdown keeps running while the hurt animation plays, even for a gawk with no health left, and recovering always schedules a flap, even if the gawk is fading or invisible. A hurt gawk should not flap until it recovers, and one that recovers mid-blink should finish blinking first, so its attacks stay readable.

The flap is driven by flapTimer, and two places handle it without regard to what else the gawk is doing. In the movement code the countdown is gated only by flapTimer > 0, so it goes on during animation 3, the one the hurt handling works from. In the recovery code, once hurtDelay has run out, knockBackSpeed is at or below zero and health is above zero, flapTimer is set to 2 whatever the state of fadeOut, fadeIn and fadeInTimer.

Take a gawk hit with flapTimer at 10. Assuming the movement code keeps running while it is hurt, which it probably does, the timer reaches zero ten updates later and the flap takes over from the hurt animation. The health check in the recovery branch is no help, because the flap never goes through it, so a gawk with zero health can flap as well. With the countdown also requiring that the current animation is not 3, the timer stays at 10 until recovery, which sets it to 2 for a fully visible gawk. A gawk without health never recovers there, so its timer stays held.

The second case is a gawk hit early in a fade-out that recovers while hidden, say with fadeInTimer at 40. Today flapTimer becomes 2 and it flaps unseen. If fadeIn is true instead, it flaps half faded, and the end of the fade-in probably schedules its own flap on top. I treat any of fadeOut, fadeIn or a positive fadeInTimer as being mid-blink and set flapTimer to 0 then, leaving the next flap to the normal cycle. Writing 0 rather than leaving the timer alone matters now that it is held during the hurt animation: a leftover value would otherwise resume counting as soon as animation 0 is back.

I considered clearing flapTimer when the hit lands, but neither place here is where a hit is received, and holding the countdown gets the same result locally. Blocking every flap during a fade inside the movement code would be broader than needed, since the class may start a flap alongside a fade-out on purpose. The recovery branch is the narrower spot. As it gains a decision of its own, I put the knockback retry first and turn the health check into an else-if, which keeps the nesting down. The retry still sets hurtDelay to 1, and a gawk with no health still gets no recovery.

A test should pin down four things: flapTimer does not count down while animation 3 is current; recovery when fully visible gives 2; recovery with any one of the three fade conditions set gives 0 and still returns to animation 0 at frame 5; and zero health leaves the animation alone. It is still worth checking in play that a gawk recovering during the fade-in flaps only once afterwards.

@@ -79,7 +79,9 @@
                 }
             }
 
-            if (flapTimer > 0)
+            // The flap timer is held while the hurt animation is current, so a flap can neither cut
+            // it short nor bring back a gawk that has no health left.
+            if (flapTimer > 0 && self.Animator.CurrentAnimation != 3)
             {
                 flapTimer--;
                 if (flapTimer <= 0)
@@ -136,18 +138,19 @@
                             hurtDelay--;
                             if (hurtDelay <= 0)
                             {
-                                if (knockBackSpeed <= 0)
-                                {
-                                    if (health > 0)
-                                    {
-                                        self.Animator.setAnimation(0);
-                                        self.Animator.CurrentFrame = 5;
-                                        flapTimer = 2;
-                                    }
-                                }
-                                else
+                                if (knockBackSpeed > 0)
                                 {
                                     hurtDelay = 1;
+                                }
+                                else if (health > 0)
+                                {
+                                    self.Animator.setAnimation(0);
+                                    self.Animator.CurrentFrame = 5;
+
+                                    // A gawk that recovers while fading or hidden finishes its
+                                    // blink first; the end of the fade-in schedules the flap.
+                                    bool midBlink = fadeOut || fadeIn || fadeInTimer > 0;
+                                    flapTimer = midBlink ? 0 : 2;
                                 }
                             }
                         }
